The exponential and elastic easings do not start or finish where an animation should. At full progress ExpOut gives about 0.99902 and ElasticOut about 1.00049, while at zero progress ExpIn already gives about 0.00098 and ElasticIn is slightly negative. The InOut forms miss at both ends. Anything animated with them begins or settles slightly off its target.

All six should give 0 at progress 0 and 1 at progress 1, smoothly and without a jump at the last step. In-between values may move by no more than about 0.001. The curves' character and the Easing choices stay as they are.

The six curves concerned all rest on the same ingredient, a power of two whose exponent runs over ten units. ExpIn returns Math.Pow(2, 10 * t - 10), ExpOut returns 1 minus Math.Pow(2, -10 * t), and the elastic forms multiply the same power by a sine. Such a power shrinks quickly but never reaches zero. At the far end of the range it still holds 2^-10, which is 0.0009765625, and nothing in these bodies removes that remainder. The comment inside ExpIn even states it as a fact of the curve.

The consequence is easy to work out by hand. ExpIn(0) is 0.000977 rather than 0, and ExpOut(1) is 0.999023 rather than 1. ExpInOut halves the remainder but carries it at both ends, so it starts at 0.000488 and finishes at 0.999512.

The elastic curves have the same defect with a different sign. With the default period of 0.3, the sine at the far end is taken at an angle equivalent to 210 degrees, so it is -0.5. ElasticOut(1) therefore comes to 1 + 0.5 * 2^-10, about 1.000488, and ElasticIn(0) is about -0.000488. ElasticInOut begins at about -0.000244 and ends at about 1.000244.

This matters because the eased value is what the animation uses in place of its progress. Both ChartAnimator and PieAnimator overwrite their progress variable with the result of EasingFunctions.Ease. I infer that the value then probably scales positions or angles, in which case a final value of 0.999 leaves the shape a thousandth short. On a large plot that could approach a pixel, and any later redraw at the true position would show as a small twitch.

The most obvious remedy is to return 0 and 1 outright when t is 0 or 1. I reject it because it only hides the remainder. The curve would still approach 0.999023 and then step to 1 on the last frame, and the same pair of special cases would have to be repeated in six functions. It also relies on progress hitting the limits exactly, while a value a hair below 1 would still get the old shortfall.

Instead I rescale the power itself. Subtracting the remainder 2^-10 and dividing by 1 - 2^-10 gives a quantity that is 1 at t = 0 and 0 at t = 1, still continuous and still falling throughout. I put that in one helper, Decay, and express all six curves through it. The remainder is computed by the same Math.Pow call with the same exponent that Decay evaluates at t = 1, so the subtraction gives exactly zero there and does not depend on a rounded literal.

The size of the disturbance is bounded and easy to state. For a bare power P between 2^-10 and 1, the rescaled value is lower by 2^-10 * (1 - P) / (1 - 2^-10). That is zero when P is 1 and reaches 2^-10 only at the end that is being corrected. The exponential curves therefore move by less than a thousandth everywhere in range, and the elastic ones by no more than that at the default amplitude, since the sine never exceeds 1 in size.

Taking t = 0.5 as an example, ExpOut currently gives 1 - 2^-5 = 0.96875. Under the new form Decay(0.5) is 31/1023, about 0.030303, so ExpOut gives about 0.969697. At t = 1 the present result is 0.999023 and the new one is exactly 1. For ElasticOut at t = 0.5 the sine is again -0.5, so 1.015625 becomes about 1.015152, and at t = 1 the result goes from 1.000488 to 1.

The In forms become mirror images of the Out forms. ExpIn(t) is Decay(1 - t), because 10 * t - 10 is the same exponent as -10 * (1 - t). ElasticIn can be treated likewise: its body lowers t by one inside the exponent and then uses asin - t in the sine, which equals asin + (1 - t) in terms of the original progress. This also removes the in-place decrement, whose effect on the later operand needs a comment today to be readable.

The three elastic bodies also repeat the same preparation: raising the amplitude to at least 1, deriving the phase from Asin, and dividing the period by s. Since each of them has to change its power anyway, I gather the preparation and the damped sine into ElasticWave, so the correction is made once and not three times. The optional parameters of the three elastic functions keep their names, order and defaults, and are simply handed on.

At the near end of the wave the rescaling changes nothing, which matters for the other endpoint. Decay(0) is 1, and the sine there is Sin(Asin(1 / a)), or 1 / a, so the product with a is 1 for any permitted amplitude. ElasticOut still starts at 0 and ElasticIn still ends at 1, up to the usual floating-point rounding. The far end is now zero regardless of the period, because the factor multiplying the sine is zero.

For the InOut pair I move the origin to the middle with t * 2 - 1, as ElasticInOut already does, and use the same arrangement in ExpInOut. Below the middle the value is half of the falling shape at -t; from the middle onward it is half of 2 minus the shape at t. At t = 0.5 the shape is at its full height of 1 on either side, so both curves still pass through 0.5. ExpInOut(0.25) shifts from 0.015625 to about 0.015152.

Progress outside the normal range deserves a mention. Continuing past the end, Decay goes slightly below zero, so ExpOut(1.1) gives about 1.000489 where it gives 0.999512 today, and ExpIn(-0.1) becomes about -0.000489. The excess can never exceed 1/1023, and I do not clamp the input, since that would be a separate decision about how progress is supplied. The exponential comment has to go, and the file's opening description should explain why the power is rescaled.

Tests should check all six easings at 0 and 1 against a tolerance far tighter than 0.0004, say 1e-12, since a loose one would accept the present ElasticOut. They should also check 0.5 at the middle for the two InOut forms, and compare a grid of in-between values with the plain power formulas to within 2^-10 plus rounding. A further check just below t = 1 would confirm that ExpOut approaches 1 without a step, which is what separates this from special-casing the ends.

@@ -4,6 +4,10 @@
  * optional shape parameters of the Back and Elastic curves at their defaults. The InOut forms
  * double t, apply the In shape to the first half and the Out shape to the second, then halve the
  * result, so each one passes 0.5 at t = 0.5.
+ *
+ * The Exp and Elastic curves are built on a falling power of two, which by itself never reaches 0.
+ * Decay rescales that power over the range of t, so that both families start at 0 and land on 1
+ * without a jump at either end.
  */
 using System;
 using C1.Chart;
@@ -20,6 +24,16 @@
     static double t1 = 0.36363636363636365, t2 = 0.5454545454545454, t3 = 0.7272727272727273,
         t4 = 0.8181818181818182, t5 = 0.9090909090909091, t6 = 0.9545454545454546,
         n1 = 1 / t1 / t1;
+
+    /// <summary>
+    /// Number of halvings the Exp and Elastic curves go through while t runs from 0 to 1.
+    /// </summary>
+    const double decayRate = 10;
+
+    /// <summary>
+    /// What is left of the bare power of two at t = 1, about 0.001. Decay takes it away.
+    /// </summary>
+    static readonly double decayFloor = Math.Pow(2, -decayRate);
 
     public static double Ease(double t, Easing easing)
     {
@@ -54,22 +68,37 @@
         return t;
     }
 
+    /// <summary>
+    /// The fall shared by the Exp and Elastic curves: 1 at t = 0 and exactly 0 at t = 1.
+    /// Subtracting decayFloor brings the end down to 0, and the division restores the full height
+    /// at the start. Between the two the result is below the bare power by less than decayFloor.
+    /// </summary>
+    static double Decay(double t)
+    {
+        return (Math.Pow(2, -decayRate * t) - decayFloor) / (1 - decayFloor);
+    }
+
     static double ExpIn(double t)
     {
-        // ExpIn(0) is 2^-10, about 0.001, and ExpIn(1) is 1.
-        return Math.Pow(2, 10 * t - 10);
+        // The fall run backwards: ExpIn(0) is 0 and ExpIn(1) is 1.
+        return Decay(1 - t);
     }
 
     static double ExpOut(double t)
     {
-        return 1 - Math.Pow(2, -10 * t);
+        return 1 - Decay(t);
     }
 
     static double ExpInOut(double t)
     {
-        t *= 2;
-        double f = t <= 1 ? Math.Pow(2, 10 * t - 10) : 2 - Math.Pow(2, 10 -
-        10 * t);
+        // With the origin moved to the middle, the fall runs outwards from there in both
+        // directions, reaching 0 at t = -1 and at t = 1.
+        t = t * 2 - 1;
+        double f;
+        if (t < 0)
+            f = Decay(-t);
+        else
+            f = 2 - Decay(t);
         return f / 2;
     }
 
@@ -197,38 +226,41 @@
         return f / 2;
     }
 
+    /// <summary>
+    /// The damped wave behind the Elastic curves. It is 1 at t = 0, where the phase makes the sine
+    /// 1 / a, and 0 at t = 1 whatever the period, because Decay is 0 there.
+    /// </summary>
+    static double ElasticWave(double t, double a, double p, double s)
+    {
+        // Keeping a at 1 or more keeps Asin(1 / a) defined. With the defaults, the phase asin is a
+        // quarter period and p becomes 0.3 / 2π ≈ 0.048.
+        a = Math.Max(1, a);
+        p = p / s;
+        var asin = Math.Asin(1 / a) * p;
+        return a * Decay(t) * Math.Sin((t + asin) / p);
+    }
+
     static double ElasticIn(double t, double a = 1, double p = 0.3, double s = Math.PI * 2)
     {
-        // Keeping a at 1 or more keeps Asin(1 / a) defined. With the defaults, the phase asin is a
-        // quarter period, p becomes 0.3 / 2π ≈ 0.048, and t = 1 yields exactly 1.
-        a = Math.Max(1, a);
-        var asin = Math.Asin(1 / a) * (p / s);
-        p = p / s;
-        // --t lowers t by one before the exponent is computed, and the Sin operand, evaluated
-        // after it, sees the lowered value.
-        return a * Math.Pow(2, 10 * (--t)) * Math.Sin((asin - t) / p);
+        // The wave run backwards, so it grows from 0 at t = 0 to 1 at t = 1.
+        return ElasticWave(1 - t, a, p, s);
     }
 
     static double ElasticOut(double t, double a = 1, double p = 0.3, double s = Math.PI * 2)
     {
-        a = Math.Max(1, a);
-        var asin = Math.Asin(1 / a) * (p / s);
-        p = p / s;
-        // t = 0 gives 1 - Sin(π/2) = 0.
-        return 1 - a * Math.Pow(2, -10 * t) * Math.Sin((t + asin) / p);
+        // t = 0 gives 1 - 1 = 0, and t = 1 gives 1 - 0 = 1.
+        return 1 - ElasticWave(t, a, p, s);
     }
 
     static double ElasticInOut(double t, double a = 1, double p = 0.3, double s = Math.PI * 2)
     {
-        a = Math.Max(1, a);
-        var asin = Math.Asin(1 / a) * (p / s);
-        p = p / s;
+        // As in ExpInOut, the wave runs outwards from the middle in both directions.
         t = t * 2 - 1;
         double f;
         if (t < 0)
-            f = a * Math.Pow(2, 10 * t) * Math.Sin((asin - t) / p);
-        else
-            f = 2 - a * Math.Pow(2, -10 * t) * Math.Sin((t + asin) / p);
+            f = ElasticWave(-t, a, p, s);
+        else
+            f = 2 - ElasticWave(t, a, p, s);
         return f / 2;
     }
 
